A monitor name only works in the EDID display name descriptor if it is at most 13 characters and uses codes up to 0x7E. Today a caller with a longer or non-ASCII name gets an object that `ValidateValid` rejects, and `ToBytes` writes more than the descriptor holds. Every caller has to shorten and clean the text itself. I want a supported way to turn any text into a monitor name that always passes validation: cut to the field size, with unusable characters replaced by a visible placeholder. The limit should also be readable by callers instead of repeated as a bare number.

The class stores whatever string it is given. It treats the display name field as 13 characters after a 5-byte header. `ToBytes` pads names shorter than 13 with a line feed and spaces, and passes longer names through uncut. It also keeps only the low byte of each UTF-16 code. `ValidateValid` then refuses anything longer than 13 or containing a character above 0x7E. So the class can detect a bad name, but it offers no way to make one good. The only way in from text is the constructor, and another part of the program builds a `MonitorName` straight from a user-supplied string. That caller has nothing to fall back on when the text does not fit.

Two cases show the gap. "Dell UltraSharp U2720Q" has 22 characters. Today it fails validation, and `ToBytes` returns 5 + 22 = 27 bytes, nine more than the 18-byte descriptor. "Café" is short enough, but 'é' is 0xE9. `ToBytes` writes that byte as-is, and validation fails on the regex. In both cases the caller has to know the rules and fix the text before constructing.

I want a static factory, `CreateFitted`, that takes any string and returns a `MonitorName` that `ValidateValid` accepts. It will:
- stop once it has 13 characters;
- replace any character above 0x7E with a replacement character;
- keep everything else as it is.

With it, "Dell UltraSharp U2720Q" becomes "Dell UltraSha". That is 13 characters, so `ToBytes` writes exactly 5 + 13 = 18 bytes with no line feed, which is correct for a full-length name. "Café" becomes "Caf?", which `ToBytes` turns into the header, "Caf?", 0x0A and eight spaces, and it validates.

I considered changing the constructor or `ToBytes` to cut and clean silently instead. I rejected that. `BaseBlockLoader` and `BaseBlockValidater` build names through `Create` from real descriptor bytes, and the validator probably depends on an out-of-range name staying out of range so it can be reported. `ToBytes` also serves `GetBytesOfProperty`, so quietly changing its output would hide problems the validator is meant to find. A separate factory keeps the strict path strict and gives editing code an explicit choice. A setter is not an option either, since `Name` has a private setter and callers treat the object as a value.

The placeholder is '?', exposed as a public constant `ReplacementCharacter` so callers can tell a replaced character from one typed by the user.

Line feeds are a special case. The regex `^[\x00-\x7e]*$` accepts 0x0A, so a name containing one is valid today. But `Create` stops reading at the first 0x0A, so such a name would come back shortened. The factory promises a name that survives the round trip, so it replaces line feeds as well. Other control characters below 0x20 also pass the regex and read back unchanged, so I leave them alone rather than broaden the rule past what `ValidateValid` enforces.

Characters outside the Basic Multilingual Plane are stored as two UTF-16 units. Treated one by one, they would produce two placeholders and use up two of the thirteen places. I check `char.IsSurrogatePair` at each index and emit a single placeholder for the pair. A lone surrogate is just a character above 0x7E and gets one placeholder like any other. I build the result by string interpolation in a loop bounded by `i <= name.Length - 1`, the same way `Create` builds its string, so no new import is needed.

The literal 13 appears in `ToBytes`, `ValidateValid`, `GetBytePositionOfProperty` and `GetBytesOfProperty`, and the factory needs it too. I introduce a public constant `MaxLength` with value 13 and use it in all those places. `Enumerable.Range(5, MaxLength)` and `Take(MaxLength)` return exactly what they did before. Several comments mention "13 characters"; I reword them to refer to `MaxLength`, and the `ToBytes` comment now points to the factory as the way to get a name that is cut. I leave `Create`'s unbounded read loop alone, since it is unrelated to this need.

Tests should pin down:
- `CreateFitted` on a 22-character ASCII name gives the first 13 characters, and `ToBytes` gives 18 bytes;
- "Café" gives "Caf?" and validates;
- a name with an embedded line feed returns the same `Name` after `ToBytes` followed by `Create`;
- a name with an emoji uses a single '?';
- the empty string gives an empty, valid name;
- an exactly 13-character ASCII name is unchanged.

Existing behaviour must stay identical: constructing "DELL" directly still yields the header, "DELL", 0x0A and eight spaces, and `GetBytePositionOfProperty(nameof(Name))` still returns positions 5 through 17.

@@ -9,6 +9,12 @@
 public class MonitorName : IBytesConvertible, IValidatableValid, IBytesConvertibleProperties
 {
     public string Name { get; private set; }
+
+    // The display product name descriptor holds at most this many characters after its header.
+    public const int MaxLength = 13;
+
+    // Put by CreateFitted in place of every character the descriptor cannot hold.
+    public const char ReplacementCharacter = '?';
 
     public MonitorName(string name)
     {
@@ -24,10 +30,10 @@
         bytes.Add(0x00);
         bytes.Add(0xfc);
         bytes.Add(0x00);
-        // Names longer than 13 characters are not cut, which ValidateValid refuses; shorter names
-        // end with 0x0A and are space-filled, e.g. "DELL" becomes 5 header bytes, "DELL", 0x0A and
-        // 8 spaces.
-        var name = Name.Length < 13 ? $"{Name}\n".PadRight(13) : Name;
+        // Names longer than MaxLength characters are not cut, which ValidateValid refuses; use
+        // CreateFitted for a name that is. Shorter names end with 0x0A and are space-filled, e.g.
+        // "DELL" becomes 5 header bytes, "DELL", 0x0A and 8 spaces.
+        var name = Name.Length < MaxLength ? $"{Name}\n".PadRight(MaxLength) : Name;
         for (var i = 0; i <= name.Length - 1; i++)
         {
             var value = Convert.ToInt32(name[i]);
@@ -50,12 +56,34 @@
         return new MonitorName(name);
     }
 
+    // Builds a name that ValidateValid accepts from any text: it is cut to MaxLength characters,
+    // and characters from 0x7F upwards as well as line feeds, which would end the name early when
+    // it is read back by Create, become ReplacementCharacter. A surrogate pair counts as one
+    // character.
+    public static MonitorName CreateFitted(string name)
+    {
+        var fitted = string.Empty;
+        for (var i = 0; i <= name.Length - 1 && fitted.Length < MaxLength; i++)
+        {
+            if (char.IsSurrogatePair(name, i))
+            {
+                fitted = $"{fitted}{ReplacementCharacter}";
+                i++;
+                continue;
+            }
+            var character = name[i];
+            var fits = character <= '\x7e' && character != '\n';
+            fitted = $"{fitted}{(fits ? character : ReplacementCharacter)}";
+        }
+        return new MonitorName(fitted);
+    }
+
     public bool ValidateValid()
     {
-        // Accepts the empty string; 0x7F and above, and more than the 13 characters the descriptor
-        // holds, fail.
+        // Accepts the empty string; 0x7F and above, and more than the MaxLength characters the
+        // descriptor holds, fail.
         var regex = Regex.IsMatch(Name, @"^[\x00-\x7e]*$");
-        return regex.Equals(true) && Name.Length <= 13;
+        return regex.Equals(true) && Name.Length <= MaxLength;
     }
     
     public IEnumerable<string> IllegalProperties()
@@ -68,14 +96,14 @@
     public IEnumerable<int> GetBytePositionOfProperty(string propertyName)
     {
         var ints = new List<int>();
-        if (propertyName == nameof(Name)) ints.AddRange(Enumerable.Range(5, 13));
+        if (propertyName == nameof(Name)) ints.AddRange(Enumerable.Range(5, MaxLength));
         return ints;
     }
 
     public IEnumerable<byte> GetBytesOfProperty(string propertyName)
     {
         var bytes = new List<byte>();
-        if (propertyName == nameof(Name)) bytes.AddRange(ToBytes().Skip(5).Take(13));
+        if (propertyName == nameof(Name)) bytes.AddRange(ToBytes().Skip(5).Take(MaxLength));
         return bytes;
     }
 
